On the pool types screen, every change to a grid filter makes the selection jump to the first remaining row, even when the pool type the user was working on still matches. Narrowing or widening a filter therefore loses their place. Keep the selected pool type selected and in view whenever it is still in the filtered results. When it is not, behave as today.

Grid_Filtered runs after the grid has applied a filter. It saves through the view model, takes PoolTypesCollection and, if Count is above zero, assigns element 0 to PoolTypesGrid.SelectedItem; otherwise it assigns null. Nothing there looks at what was selected before, so the jump to the top happens on every filter change, not only when the selected row has been filtered out. Since Save has no bearing on which row is chosen, the choice of row is the only thing that has to become smarter.

The obvious way is to read SelectedItem at the top of Grid_Filtered. I don't want to rely on that alone, because the grid has probably already dropped or moved its selection by the time the event arrives. The grid also raises Filtering beforehand, so I remember the selected item there and use it in Grid_Filtered. A filter changed from code may not raise Filtering, so when nothing was remembered I fall back to the current SelectedItem. The remembered value is cleared as soon as it is read, so it cannot leak into the next pass. The subscription belongs in the constructor after InitializeComponent, when PoolTypesGrid should already be assigned.

To find the item again I walk the collection by index and compare with object.Equals. That uses only Count and the indexer, which the handler already depends on, so I need no assumption about the collection's exact type. The walk comes after Save, as the present lookup does. If Save happens to replace the row objects with new ones that do not compare equal, no match is found and the first row is chosen, which is today's result. Whether Save does that still has to be checked in the view model.

Take pool types A, B and C with C selected, and a filter that leaves B and C. Today element 0 is B, so B becomes selected; with the new lines C is found at index 1 and stays selected. With A selected and the same filter, A is not found and B is selected both before and after. With a filter that leaves nothing, Count is 0 and the selection becomes null in both cases. With no selection beforehand, the comparison against null matches no row, so the first one is chosen as now.

Keeping a row has one consequence that picking the first row mostly avoids: when a filter is widened, the kept row can end up far down the list. The view model already calls ScrollIntoView on this grid, probably when its selected item changes, but an unchanged selection may not trigger that. So I scroll explicitly, and only when a row was kept, leaving the fallback path alone. A test should pin down the kept row, the filtered-out row, the empty result and the case without a selection, plus one run where the filter is cleared and the kept row lies outside the visible part of the grid.

@@ -36,10 +36,13 @@
 
         private bool _contentLoaded;
 
+        private object _selectedBeforeFilter;
+
         public PoolTypesView()
         {
             _this = this;
             InitializeComponent();
+            PoolTypesGrid.Filtering += Grid_Filtering;
             MouseRightButtonUp(this, null);
         }
 
@@ -119,13 +122,35 @@
             ViewModelExportGridToFileFormat.ViewModelExportGridToFile.ExportToCSV(PoolTypesGrid, true, false, "", null);
         }
 
+        private void Grid_Filtering(object sender, GridViewFilteringEventArgs e)
+        {
+            // The grid may move the selection while it filters, so remember it first.
+            _selectedBeforeFilter = PoolTypesGrid.SelectedItem;
+        }
+
         private void Grid_Filtered(object sender, GridViewFilteredEventArgs e)
         {
+            object previousItem = _selectedBeforeFilter ?? PoolTypesGrid.SelectedItem;
+            _selectedBeforeFilter = null;
             (DataContext as PoolTypesViewModel).Save();
             var queryableCollectionView = (DataContext as PoolTypesViewModel).PoolTypesCollection;
             if (queryableCollectionView.Count > 0)
             {
-                PoolTypesGrid.SelectedItem = queryableCollectionView[0];
+                object keptItem = null;
+                for (int i = 0; i < queryableCollectionView.Count; i++)
+                {
+                    if (object.Equals(queryableCollectionView[i], previousItem))
+                    {
+                        keptItem = queryableCollectionView[i];
+                        break;
+                    }
+                }
+
+                PoolTypesGrid.SelectedItem = keptItem ?? queryableCollectionView[0];
+                if (keptItem != null)
+                {
+                    PoolTypesGrid.ScrollIntoView(keptItem);
+                }
             }
             else
             {
